The object manager tests only exercise nearly empty worlds: the pulse test holds nothing but the player. Refreshing and searching the object list is what the bot does all the time, and the cost of both grows with the number of units nearby, so a serious slowdown there would pass unnoticed. The tests should also cover a crowded world. A pulse must still return in time and keep every unit, and lookups by entry, by name and by distance must find the right unit among many within a generous time limit. Keep the existing checks.

The pulse test starts a world that contains only `<Me Name='Hero' />`, runs `Pulsator.Pulse` on a background thread and expects `Join(5000)` to succeed. That proves the call returns, but it says nothing about the work a pulse does per object, because there are no other objects to refresh. A pulse that became very slow for each unit would still pass easily. The test also never looks at the object manager afterwards, so a pulse that returned but lost the units would pass as well.

This file holds tests, so I cannot make the hot path itself faster here. What I can do is guard its speed, which is the nearest useful step: anybody who later optimises the refresh or the lookups needs a test that checks both the answers and the time. The two belong together, since a faster lookup that returns the wrong unit is no improvement.

For the pulse I turn the fact into a theory with two cases, 0 and 100 boars. With 0, the helper yields an empty string, so the world again holds only the player, and the empty case is not lost. With 100, the same pulse has a hundred units to deal with. After the join and the existing `Pulsator.IsActive` check, the test counts the units with entry 3098 and expects 0 or 100 respectively. I also give the player a position, (100,100), so that the crowd stands close by in both tests. An object manager with a limited range would otherwise make the count depend on the player's default position.

The crowd is a grid with ten boars to a row, starting at (110,110). Index 0 gives (110,110), about 14.1 yards from the player, and index 99 gives (119,119), about 26.9 yards away. All the boars share one entry and one name, because a name is probably tied to its entry. The coordinates are non-negative whole numbers, so the markup does not depend on the decimal separator of the machine that runs the tests.

The lookup test adds one different unit, entry 3158, at (103,104), which is exactly 5 yards from the player and therefore nearer than any boar. It comes last in the markup, so a search that follows the order of the markup has to pass all hundred boars first. Each round finds this unit by entry, then expects the lower-case name and the nearest-unit search to return the same instance. I fetch it again in every round instead of keeping it from the first one, because a refresh running alongside might replace the objects between rounds, and object lifetime is not what this test is about.

Ten rounds are timed together with a `Stopwatch`. If one of the lookups took a full second, the loop would need at least ten seconds and the test would fail, whereas today no check on a populated world would notice. At 200 milliseconds for that lookup, it would contribute two seconds and the test could still pass. This is deliberate: the limit should catch a collapse, not measure small differences, which would make the test fail at random on a busy machine.

I considered running the lookups on a second thread with a join, as the pulse test does. A failed assertion on such a thread would be an unhandled exception and could take down the whole test process, so the results would have to be carried back first. Timing the loop on the test's own thread is simpler and reports failures normally. The drawback is that a lookup that never returns would hang the test instead of failing it.

Both tests use the same limit of 5000 milliseconds, so I give it one name, and the pulse keeps exactly the time it has now. The header comment describes the pulse test and has to mention the crowd and the new lookup test. It still has to be checked that `GameWorld.Start` accepts a hundred units with the same entry, though nothing in the markup suggests that it would not.

@@ -2,9 +2,11 @@
  * Checks that the object manager reads a world built by GameWorld.Start: the player, units,
  * players and game objects with their names, reactions, flags and distances. It also covers the
  * items and bags the player carries, and item info looked up by name and by an unknown entry. A
- * second test runs a Pulse on its own thread and expects it to return and leave the pulsator
- * active.
+ * second test runs a Pulse on its own thread, alone and in a crowd, and expects it to return,
+ * leave the pulsator active and keep every unit. A third looks units up in a crowd, and expects
+ * the right one within a generous time limit.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using wManager.Wow.Class;
@@ -17,6 +19,9 @@
 {
     public class ObjectManagerTests
     {
+        // Wide enough for a slow machine: it catches a collapse, not a small loss of speed.
+        private const int LimitInMilliseconds = 5000;
+
         [Fact]
         public void TheObjectManagerSeesWhatTheWorldHolds()
         {
@@ -69,18 +74,49 @@
             Assert.Equal(-1, new ItemInfo(999999).ItemSellPrice);
         }
 
-        [Fact]
-        public void APulseBesideThePulsatorsLoopRefreshesOnceAndReturns()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void APulseBesideThePulsatorsLoopRefreshesOnceAndReturns(int boars)
         {
-            GameWorld.Start("<Me Name='Hero' />".Replace('\'', '"'));
+            GameWorld.Start(("<Me Name='Hero' X='100' Y='100' Z='10' />" + Boars(boars)).Replace('\'', '"'));
 
             // IsBackground keeps a Pulse that never returns from holding the process open, and
             // Join with 5 seconds tells whether it did return.
             var pulse = new Thread(Pulsator.Pulse) {IsBackground = true};
             pulse.Start();
 
-            Assert.True(pulse.Join(5000));
+            Assert.True(pulse.Join(LimitInMilliseconds));
             Assert.True(Pulsator.IsActive);
+            Assert.Equal(boars, ObjectManager.GetWoWUnitByEntry(3098).Count());
+        }
+
+        [Fact]
+        public void LookupsInACrowdFindTheRightUnitInTime()
+        {
+            // Duokna comes after all the boars, but at 5 yards is nearer than any of them.
+            GameWorld.Start(("<Me Name='Hero' X='100' Y='100' Z='10' />" + Boars(100) +
+                "<Unit Entry='3158' Name='Duokna' X='103' Y='104' Z='10' NpcFlags='128' />").Replace('\'', '"'));
+
+            var watch = Stopwatch.StartNew();
+            for (var round = 0; round < 10; round++)
+            {
+                var duokna = ObjectManager.GetWoWUnitByEntry(3158).Single();
+                Assert.Same(duokna, ObjectManager.GetWoWUnitByName("duokna").Single());
+                Assert.Same(duokna, ObjectManager.GetNearestWoWUnit(ObjectManager.GetObjectWoWUnit()));
+            }
+            watch.Stop();
+
+            Assert.True(watch.ElapsedMilliseconds < LimitInMilliseconds,
+                "The lookups took " + watch.ElapsedMilliseconds + " ms.");
+        }
+
+        // Boars in rows of ten, one yard apart, starting at (110,110).
+        private static string Boars(int count)
+        {
+            return string.Concat(Enumerable.Range(0, count).Select(i =>
+                "<Unit Entry='3098' Name='Mottled Boar' X='" + (110 + i % 10) +
+                "' Y='" + (110 + i / 10) + "' Z='10' Reaction='1' />"));
         }
     }
 }
